Local reminders go off at whatever moment the energy timer or the PvP event runs out, even in the middle of the night. A player who spends energy in the evening can be buzzed at three in the morning, which is a good way to get notifications switched off for good.

Reminders that would land between 22:00 and 08:00 on the device's local clock should arrive at 08:00 instead. This applies to the energy, PvP energy and PvP event completed reminders alike. Reminders due during the day must keep their present timing, and none should be dropped because of the hour.

Each of the three reminder types works out scheduleSeconds and passes it straight to EtceteraAndroid.scheduleNotification. For the two energy types it is the truncated TotalSeconds of the time until the bar is full, and for the PvP event it is the expiration minus DateTime.Now. Nothing between the calculation and the call looks at what time of day the result falls on, so the hour of the alert is purely an accident of when the player last spent energy or when the event happens to end.

Take a player who stops at 21:30 with two hours of energy left to refill. The present lines give 7200 seconds, which is 23:30. An event that ends at 03:15, calculated at 20:00, gives 26100 seconds and goes off at 03:15. Both are exactly what the arithmetic says, and both are poor moments to make a phone buzz.

I want to postpone such reminders and not skip them. All three messages describe something that has already happened and is normally still true the next morning: the bar is full, or the event is over. Holding them costs the player very little, while dropping them would lose the nudge altogether. Pulling them earlier, to just before 22:00, would be wrong, because the text would then announce a full bar or a finished event before it is so.

The window is 22:00 up to 08:00, held in two integer constants next to LOG_CATEGORY. I considered reading the hours from the notification data, but that would mean a new field in the definitions and in their parsing, which is more than this need justifies. Named constants make the policy easy to find and to tune. Since the window spans midnight, the start is a larger number than the end, and the comment on the constants has to say so, because the comparisons depend on it.

The time-of-day rule goes into its own method, MoveOutOfQuietHours, which takes a local time and returns either that time or the next 08:00. There are two quiet halves to tell apart. From 22:00 to midnight the next 08:00 is on the following date, so a day is added; from midnight until 08:00 it is on the same date. Everything else comes back untouched. The bounds follow from comparing the Hour property: 21:59:59 stays, 22:00:00 moves, 07:59:59 moves and 08:00:00 stays.

A second method, DelayOutsideQuietHours, turns a delay into a moment, asks the first one where that moment may go, and turns the answer back into seconds. If the moment is allowed it returns the very delay it was given, not a recomputed one, so rounding cannot shift a daytime reminder. A delay of 3630 seconds calculated at 14:00 lands at 15:00:30 and is still 3630 afterwards.

With the new lines the 21:30 example lands at 23:30, is held for another 30600 seconds, and is scheduled with 37800, which is 08:00. The event example at 03:15 is held for 17100 seconds on top of its 26100, making 43200, again 08:00. The held part is rounded up to a whole second, because truncating it could place the reminder a fraction before 08:00, inside the window it is supposed to leave.

Daylight saving deserves some care. Adding seconds to DateTime.Now and subtracting local times ignores a clock change during the night, so a reminder could come an hour early or late. I therefore add the delay to DateTime.UtcNow, convert to local time only to judge the hour, and convert the allowed time back to UTC before subtracting. The Date, AddDays and AddHours calls keep the local kind of the value, so that conversion back is sound. A player who changes time zone after scheduling keeps the old calculation until the reminders are next rebuilt, which I accept.

The PvP event delay can come out slightly negative if the device clock runs ahead of the expiration. In daytime such a value passes through as it does now, and I do not want to change how the plugin treats it. At night the moment just past is inside the window like any other, so it moves to 08:00: at 23:00 a delay of -60 seconds becomes 32400. That is consistent with the rule, and no special branch is needed.

Each of the three cases gets the adjustment right after its own calculation, before both the schedule call and the log line. Reassigning scheduleSeconds means the existing message about how many seconds remain reports the delay that is really used. The helper also logs when it holds something, naming the type id and the new time, since otherwise a tester who sees 37800 seconds for a two-hour refill would suspect the energy timer. The titles, bodies, extra data and request codes passed to the plugin stay as they are.

Rebuilding reminders remains safe. PlayerModel and PvPEventManager both call UpdateActiveNotifications, and each rebuild starts from a freshly computed delay, so holds do not pile up on one another. One visible consequence is that energy and PvP energy can now both arrive at 08:00 when both fill overnight. They are scheduled under each definition's own request code, so they probably appear as separate alerts, though it is worth checking that the data uses distinct codes. The description at the top also has to mention the quiet window, since a delay is no longer only a matter of the type id.

MoveOutOfQuietHours is public so that tests can call it with fixed times, without a device or a controlled clock. A test should pin 23:30 moving to 08:00 on the next date, 03:15 moving to 08:00 on the same date, and 15:00:30 staying put, together with the four boundary values. A case on the last day of a month is also worthwhile, because the late evening half must roll over to the first of the next one.

@@ -5,7 +5,8 @@
  * tutorial event has been passed, asks NotificationSettingsAPI to validate permissions. Its
  * callback checks the player's local-notification setting and hands each local def to
  * TryScheduleLocalNotif, which works out a delay in seconds for each type id and schedules the
- * reminder under the def's request code. Init must run first, or nothing is cancelled by request
+ * reminder under the def's request code. A reminder that would go off between 22:00 and 08:00 on
+ * the device's local clock is held until 08:00. Init must run first, or nothing is cancelled by request
  * code or scheduled.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     public static class NotificationManager
     {
         private const string LOG_CATEGORY = "Notification Manager";
+
+        /// <summary>
+        /// Local hour at which the quiet period begins. The period runs over midnight, so this has
+        /// to be later in the day than QUIET_HOURS_END.
+        /// </summary>
+        private const int QUIET_HOURS_START = 22;
+
+        /// <summary>
+        /// Local hour at which the quiet period is over and held reminders go off.
+        /// </summary>
+        private const int QUIET_HOURS_END = 8;
+
 		#region Members
         /// <summary>
         /// Sorted list of every loaded def, active or not; only Init and Dispose change it, and the
@@ -170,6 +183,8 @@
                     // The cast truncates TotalSeconds, e.g. 1 hour and 30.7 seconds left gives
                     // 3630.
                     scheduleSeconds = (long)(PlayerModel.Instance.TimeTillEnergyFilled).TotalSeconds;
+                    // Energy that fills up overnight is announced in the morning.
+                    scheduleSeconds = DelayOutsideQuietHours(notificationDef, scheduleSeconds);
                     EtceteraAndroid.scheduleNotification(scheduleSeconds, Localization.Get(notificationDef.AndroidTitleStringId), Localization.Get(notificationDef.AndroidBodyStringId), Localization.Get(notificationDef.AndroidTickerStringId), notificationDef.AndroidExtraData, notificationDef.AndroidRequestCode);
                     Logger.Log(LOG_CATEGORY, "Schedule Android Notif " + notificationDef.TypeId + " in: " + scheduleSeconds + " seconds with requestCode: " + notificationDef.AndroidRequestCode);
 
@@ -184,6 +199,8 @@
                     }
 
                     scheduleSeconds = (long)(PlayerModel.Instance.TimeTillPvPEnergyFilled).TotalSeconds;
+                    // Same as for regular energy: nothing goes off overnight.
+                    scheduleSeconds = DelayOutsideQuietHours(notificationDef, scheduleSeconds);
                     EtceteraAndroid.scheduleNotification(scheduleSeconds, Localization.Get(notificationDef.AndroidTitleStringId), Localization.Get(notificationDef.AndroidBodyStringId), Localization.Get(notificationDef.AndroidTickerStringId), notificationDef.AndroidExtraData, notificationDef.AndroidRequestCode);
                     Logger.Log(LOG_CATEGORY, "Schedule Android Notif " + notificationDef.TypeId + " in: " + scheduleSeconds + " seconds with requestCode: " + notificationDef.AndroidRequestCode);
 
@@ -206,6 +223,8 @@
                     }
                     DateTime expirationTime = DateUtils.FromTimestamp(PvPEventManager.PvPEvent.ExpirationTimestamp);
                     scheduleSeconds = (long)(expirationTime.Subtract(DateTime.Now).TotalSeconds);
+                    // An event that ends overnight is announced in the morning.
+                    scheduleSeconds = DelayOutsideQuietHours(notificationDef, scheduleSeconds);
                     EtceteraAndroid.scheduleNotification(scheduleSeconds, Localization.Get(notificationDef.TitleStringId), Localization.Get(notificationDef.BodyStringId), Localization.Get(notificationDef.BodyStringId), notificationDef.AndroidExtraData, notificationDef.AndroidRequestCode);
                     Logger.Log(LOG_CATEGORY, "Schedule Android Notif " + notificationDef.TypeId + " in: " + scheduleSeconds + " seconds with requestCode: " + notificationDef.AndroidRequestCode);
 
@@ -213,6 +232,48 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the given local time, or the next end of the quiet period if the time falls
+        /// inside it, e.g. 23:30 gives 08:00 on the following day and 03:15 gives 08:00 on the
+        /// same day.
+        /// </summary>
+        public static DateTime MoveOutOfQuietHours(DateTime localTime)
+        {
+            if (localTime.Hour >= QUIET_HOURS_START)
+            {
+                return localTime.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+            }
+
+            if (localTime.Hour < QUIET_HOURS_END)
+            {
+                return localTime.Date.AddHours(QUIET_HOURS_END);
+            }
+
+            return localTime;
+        }
+
+        /// <summary>
+        /// Lengthens a delay that would end in the quiet period so that it ends with the period
+        /// instead. Any other delay is returned as it is.
+        /// </summary>
+        private static long DelayOutsideQuietHours(NotificationDef notificationDef, long delaySeconds)
+        {
+            // The sums are done in UTC so that a daylight saving change overnight does not shift
+            // the result by an hour; local time only decides whether the hour is quiet.
+            DateTime fireTimeUtc = DateTime.UtcNow.AddSeconds(delaySeconds);
+            DateTime localFireTime = fireTimeUtc.ToLocalTime();
+            DateTime allowedTime = MoveOutOfQuietHours(localFireTime);
+            if (allowedTime == localFireTime)
+            {
+                return delaySeconds;
+            }
+
+            // Rounded up, as a truncated value could still end just inside the quiet period.
+            long heldSeconds = (long)Math.Ceiling((allowedTime.ToUniversalTime() - fireTimeUtc).TotalSeconds);
+            Logger.Log(LOG_CATEGORY, "Holding notif: " + notificationDef.TypeId + " until " + allowedTime + " because of quiet hours.");
+            return delaySeconds + heldSeconds;
         }
 
         private static void Dispose()
